The tests check each marker position in a fresh scene, so nothing shows whether the marker, its visibility and the distance text keep up when one target moves several times in one scene. A state left over from an earlier frame would go unnoticed. The range test only tries the reversed bounds 5, 1, although its own comment says either order works. A second mood replacing the first is never checked. The console loop is only driven with a single target move. Cover these cases without loosening any existing check.

Every test in this class starts from its own Scene, because `scene` is a readonly field set when the class is built and xUnit builds the class once per test. That is the right setup for single cases. It also means the `MarkerFollowsTheTarget` theory never shows what a scene does on its second or third frame. Each InlineData row sets `scene.target.position` once, calls `scene.Frame()` once, and then checks `marker.enabled`, `distanceText.enabled`, the marker's x and y, and the distance text.

Suppose the script only turned the marker on and never off again. Or suppose it clamped to the right edge and forgot to recompute after the target swings to the left. No row would catch that, because every row starts clean. The row that expects the marker hidden (0, 100) runs in a scene where the marker was never shown.

I want a fact that moves one target through several of the existing rows in a single scene. The order matters. From off screen right (3000, 1000), the marker is expected at 1900 with "3162m". Then to the left behind the camera (-100, -1000), expected at 20 with "1004m". Then back in view at (0, 100), where the marker and distance text must be disabled again, x back at 960, text "100m". Then to the right behind the camera (100, -1000), expected at 1900. Each step's expectation is one of the theory's own rows, so I am not inventing new geometry.

The only claim this fact adds is that history doesn't leak. The third step is the sharpest check. Under a script that never hides the marker, the theory alone passes, but this fact fails on `Assert.Equal(false, scene.marker.enabled)`.

To avoid copying the five assertions four more times, I pull the theory's body into a private helper that takes the same five parameters. The theory then just calls it, so it checks exactly what it checked before. The new fact calls it four times. I considered making the multi-frame case a theory over arrays of positions, but InlineData with nested arrays reads badly. A plain fact with four named calls shows the sequence at a glance.

`RangesDrawFromMinToMax` builds only `new IntRange(5, 1)` and `new FloatRange(5, 1)`. Its comment claims the bounds are taken in either order, but the forward order 1, 5 is never drawn. A range that only worked when swapped, or only when given in order, would pass today. Turning the fact into a theory over (5, 1) and (1, 5) pins both orders.

The expectations stay exactly the same. A thousand IntRange draws must come out as exactly the distinct values 1, 2, 3, 4, with the top bound excluded. A thousand FloatRange draws must lie within 1 to 5. The theory takes ints, and `FloatRange` probably takes floats, so the ints convert implicitly, just as the literal 5, 1 do now. The comment is rewritten so it no longer talks only about a reversed range.

For the companion, the test checks that "surprised" shows "Whoa!\nLook!" and that an unknown "angry" leaves it alone. The Space test shows that "ok" gives "Alright." after a Space frame. Nothing checks that a second known mood actually replaces a conversation already on screen instead of being ignored while one is showing. The new fact activates "surprised" and then "ok", and expects "Alright.". It then activates the unknown "angry" and runs an empty frame. The text must still be "Alright.", which also checks that an unknown mood leaves the newer text untouched, not just the first one.

`ExampleRunsAFrameForEachLine` sends one `target` command, and its regex shows that the line for such a command ends in the marker's coordinates in parentheses and the distance. A second console fact feeds three target commands: "target 3000 0 1000", "target -100 0 -1000", "target 0 0 100". It expects one line each. The first ends "(1900, 540) 3162m", the second "(20, 540) 1004m", and the third " 100m". For the third line I leave the coordinates to `.*`, because the program's way of printing a hidden marker isn't fixed anywhere I can rely on. The existing regex already matches `\n` line ends, so the new one uses the same form and anchors both ends with `^` and `$`.

Edge cases. All new marker expectations come from rows already in the theory, so the only new marker assumption is that state doesn't carry over. The console fact assumes each target command prints exactly one line, which is what the existing regex shows for the target line between the say and range lines. `Console.SetOut` and `SetIn` stay per test, as in the existing console fact. The header comment gets a small rewording to mention the multi-frame runs and both range orders. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the example Scene under xUnit and checks what its scripts leave on screen: dialog text
- * for moods and the Space key, the marker's place, visibility and distance as the target moves,
- * range draws, and Program's console loop. Each test gets a new Scene, but the stub's object list
+ * for moods and the Space key, the marker's place, visibility and distance as the target moves
+ * within one frame and over several, range draws with the bounds in either order, and Program's
+ * console loop. Each test gets a new Scene, but the stub's object list
  * and keys are static, so Camera.main finds the newest Scene's camera.
  */
 using System;
@@ -23,6 +24,17 @@
         Assert.Equal("Whoa!\nLook!", scene.dialogText.text);
         scene.monkee.ActivateConversation("angry");
         Assert.Equal("Whoa!\nLook!", scene.dialogText.text);
+    }
+
+    [Fact]
+    public void ANewMoodReplacesTheConversationOnScreen()
+    {
+        scene.monkee.ActivateConversation("surprised");
+        scene.monkee.ActivateConversation("ok");
+        Assert.Equal("Alright.", scene.dialogText.text);
+        scene.monkee.ActivateConversation("angry");
+        scene.Frame();
+        Assert.Equal("Alright.", scene.dialogText.text);
     }
 
     [Fact]
@@ -48,6 +60,21 @@
     [InlineData(100, -1000, true, 1900, "1004m")]
     public void MarkerFollowsTheTarget(float x, float z, bool shown, float markerX, string distance)
     {
+        AssertMarkerAfterMove(x, z, shown, markerX, distance);
+    }
+
+    [Fact]
+    public void MarkerKeepsUpWithATargetMovedOverSeveralFrames()
+    {
+        // One scene throughout, so each frame has to undo what the frame before it set.
+        AssertMarkerAfterMove(3000, 1000, true, 1900, "3162m");
+        AssertMarkerAfterMove(-100, -1000, true, 20, "1004m");
+        AssertMarkerAfterMove(0, 100, false, 960, "100m");
+        AssertMarkerAfterMove(100, -1000, true, 1900, "1004m");
+    }
+
+    void AssertMarkerAfterMove(float x, float z, bool shown, float markerX, string distance)
+    {
         scene.target.position = new Vector3(x, 0, z);
         scene.Frame();
         Assert.Equal(shown, scene.marker.enabled);
@@ -57,14 +84,16 @@
         Assert.Equal(distance, scene.distanceText.text);
     }
 
-    [Fact]
-    public void RangesDrawFromMinToMax()
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(1, 5)]
+    public void RangesDrawFromMinToMax(int a, int b)
     {
-        // A reversed range 5, 1 is expected to yield exactly 1 to 4: the bounds are taken in
-        // either order and the top is excluded.
-        int[] ints = Enumerable.Range(0, 1000).Select(_ => new IntRange(5, 1).Random).ToArray();
+        // Bounds 1 and 5, reversed or in order, are expected to yield exactly 1 to 4: the bounds
+        // are taken in either order and the top is excluded.
+        int[] ints = Enumerable.Range(0, 1000).Select(_ => new IntRange(a, b).Random).ToArray();
         Assert.Equal(new[] { 1, 2, 3, 4 }, ints.Distinct().OrderBy(i => i));
-        Assert.All(Enumerable.Range(0, 1000), _ => Assert.InRange(new FloatRange(5, 1).Random, 1, 5));
+        Assert.All(Enumerable.Range(0, 1000), _ => Assert.InRange(new FloatRange(a, b).Random, 1, 5));
     }
 
     [Fact]
@@ -76,4 +105,14 @@
         Program.Main();
         Assert.Matches(@"^dialog: Alright\. .* 100m\n.*\(1900, 540\) 3162m\nIntRange: [1-4] FloatRange: .*\n.* 3162m\n$", output.ToString());
     }
+
+    [Fact]
+    public void ExamplePrintsTheMarkerForEachMoveOfTheTarget()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetIn(new StringReader("target 3000 0 1000\ntarget -100 0 -1000\ntarget 0 0 100\n"));
+        Program.Main();
+        Assert.Matches(@"^.*\(1900, 540\) 3162m\n.*\(20, 540\) 1004m\n.* 100m\n$", output.ToString());
+    }
 }
